Default captions for standalone actions read badly when the internal name contains an acronym. An action named ExportPDFReport gets "Export PDFReport", and URLField is not split at all. Image actions have the same problem in their default tooltip and alternate text, so designers have to retype all three by hand.

An acronym of two or more capitals should be set apart from the word that follows it, giving "Export PDF Report" and "URL Field". Plural acronyms such as PDFs must stay whole, and names without such a run must keep today's default. The three defaults should always agree on how a name is split.

The defaults for Caption, Tooltip and AlternateText all come from the same expression: a Regex.Replace over InternalName that looks for a lowercase letter followed directly by an uppercase one and puts a space between them. Caption uses it unconditionally. The other two use it only for an Image action and give an empty string for every other type. That single rule is the whole idea of a word boundary here, so anything that is not a lowercase-to-uppercase step is invisible to it.

An acronym followed by a word contains no such step. In ExportPDFReport the only place the pattern matches is between the t and the P, so the default is "Export PDFReport". In URLField it matches nowhere, and the default is the raw name. The comment above the Caption case even records that runs of capitals stay unchanged. Acronyms are plausible in action names, and this text is what the designer offers as the button label or image tooltip, so it is worth getting right by default.

The new rule needs a second kind of boundary: the point inside a run of capitals where the last capital really belongs to the next word. That is a capital followed by a lowercase letter, with capitals before it. I write both boundaries as zero-width lookarounds joined by an alternative, and replace each match with one space. For the old boundary this gives the same result as capturing both letters and putting them back, because the two letters are only looked at and never consumed. ShowCustomerList still becomes "Show Customer List".

With the new pattern ExportPDFReport matches twice, before the P and before the R, and becomes "Export PDF Report". URLField matches before the F, because R and L precede it and i follows it, and becomes "URL Field". Capitals in the middle of an acronym are followed by another capital, so they never qualify and the acronym is not broken into letters.

I require two capitals before the boundary rather than one. With one, OAuthLogin would turn into "O Auth Login", which is worse than the "OAuth Login" it gives now. The cost is that a single-letter word such as the A in CreateABudget stays attached, as it does today. I prefer that, since the rule is meant for acronyms and a lone capital is ambiguous.

Plurals are the other trap. In ExportPDFs the F is preceded by two capitals and followed by a lowercase letter, so a naive rule would produce "Export PD Fs". I exclude a capital whose following letter is an s that is not itself followed by another lowercase letter. ExportPDFs then keeps "Export PDFs", while URLIssue still splits into "URL Issue", because its first s is followed by a second one. The exclusion also catches short words like Is and As straight after an acronym: URLIsValid stays "URLIs Valid", exactly what it gives now. A missed improvement is acceptable there; a mangled plural is not.

The alternative closest to hand is to extend the pattern in each of the three cases. That would leave three copies of a much less obvious expression, and Tooltip and AlternateText are meant to share one rule, as the comment in the Tooltip case says. One private static method, with the pattern named and explained next to it, keeps the three from drifting apart. A setting to switch the behaviour on is also conceivable, but it would have to live in the designer settings and would make every reader of a default ask which rule applies. I don't think a better word split deserves that.

The visible consequence is that nodes whose name contains an acronym, and which rely on the default, get different text. A caption set explicitly probably takes precedence, because the default is only a fallback, so hand-corrected captions should survive. Panels generated from unset captions will probably show the new wording the next time they are generated, and that is the purpose of the change. The string.Empty result for actions that are not images stays put, and a missing InternalName still ends in the same argument exception from the regex as before.

The comments have to follow. The Caption summary speaks only of lowercase-to-uppercase boundaries, and the comment in its case uses URLField as the example of a name left alone; both become false. The Tooltip summary remains true, but it is a good place to say that the split matches Caption's.

A test should pin the three properties together for an Image action named ExportPDFReport, all expecting "Export PDF Report", and check that Tooltip and AlternateText are still empty for another action type. For Caption alone it should cover ShowCustomerList, URLField, ExportPDFs, URLIssue and OAuthLogin, so that loosening either guard in the pattern shows up at once. Digits are outside this rule: MP3Player has a digit, not two capitals, right before the word Player, and it keeps its present form.

@@ -64,8 +64,9 @@
 	{
 		#region BaseDesignerNet extension methods
 		/// <summary>
-		/// The default comes from InternalName: GetDefaultValue's "Caption" case splits it at
-		/// lowercase-to-uppercase boundaries.
+		/// The default comes from InternalName: GetDefaultValue's "Caption" case splits it into
+		/// words at lowercase-to-uppercase boundaries and after acronyms, so "ExportPDFReport"
+		/// gives "Export PDF Report".
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Type")]
@@ -94,7 +95,8 @@
 		
 		/// <summary>
 		/// Defaults to an empty string unless the bag's Type is Image; for an Image action it
-		/// defaults to the spaced-out InternalName.
+		/// defaults to the spaced-out InternalName, split into words the same way as the default
+		/// Caption.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName:Type")]
@@ -366,10 +368,9 @@
 					return true;
 				}
 				case "Caption":
-					// Inserts a space between a lowercase letter and the uppercase letter after
-					// it. For example, "ShowCustomerList" matches "wC" and "rL" and becomes "Show
-					// Customer List", while runs of capitals such as "URLField" stay unchanged.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// Splits the name into words. For example, "ShowCustomerList" becomes "Show
+					// Customer List" and "URLField" becomes "URL Field".
+					value = GetDisplayTextFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "ActivityLogValue":
 					// Uses this node's EventType property rather than a value from the passed bag.
@@ -389,7 +390,7 @@
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 						value = string.Empty;
 					else
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetDisplayTextFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "TransactionName":
 					// Copies whatever EntityName currently holds, so TransactionName tracks it
@@ -400,7 +401,7 @@
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 						value = string.Empty;
 					else
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetDisplayTextFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "DisableType":
 					// The check is on the direct parent only; any other parent type gives Hide.
@@ -430,5 +431,43 @@
 			// this node's runtime type.
 			throw new WebPanelDesignerException(string.Format(StringResources.WebPanelDesignerException_InvalidPropertyName, propertyName, this.GetType()));
 		}
+
+		#region Display text defaults
+		/// <summary>
+		/// Matches the empty position between a lowercase letter and the uppercase letter after it.
+		/// </summary>
+		private const string WordBoundaryPattern = "(?<=[a-z])(?=[A-Z])";
+
+		/// <summary>
+		/// Matches the empty position between an acronym and the capitalized word after it.
+		/// </summary>
+		/// <remarks>
+		/// At least two capitals must come before the position, so "OAuth" stays whole. A capital
+		/// followed by a lone "s" is taken as the end of a plural acronym, so "PDFs" stays whole too.
+		/// </remarks>
+		private const string AcronymBoundaryPattern = "(?<=[A-Z]{2})(?=[A-Z](?!s(?![a-z]))[a-z])";
+
+		private static readonly Regex DisplayTextBoundary = new Regex(WordBoundaryPattern + "|" + AcronymBoundaryPattern);
+
+		/// <summary>
+		/// Gives the text shown to the user for an internal name, with a space at each word
+		/// boundary. The Caption, Tooltip and AlternateText defaults all use it, so they always
+		/// split a name the same way.
+		/// </summary>
+		private static string GetDisplayTextFromInternalName(string internalName)
+		{
+			// Both patterns are zero-width, so no letter of the name is consumed or changed.
+			return DisplayTextBoundary.Replace(internalName, " ");
+		}
+		#endregion
+
+		/// <summary>
+		/// Tells whether the default texts of this node would split the given name into more than
+		/// one word.
+		/// </summary>
+		private static bool HasSeveralWords(string internalName)
+		{
+			return DisplayTextBoundary.IsMatch(internalName);
+		}
 	}
 }
